PFR_ADDITIONAL_FILE repeats itself in ways that can drift apart. The entity name is spelled out again in the public constructor although a constant holds it, and the PfrPack step repeats the field name with only a comment asking that the two match. Both GetInstance overloads also carry their own copy of the same choice between the static registry and a given apartment, with the same cast in every branch. Each name and the choice of source should be stated once. Callers must see no difference: same signatures, same objects, same exceptions.

The class states several facts more than once, and nothing but care keeps the copies equal. The entity name is held by _Entity, yet the public constructor passes the literal "IXRARIX.PFR_ADDITIONAL_FILE" to its base. The field name is held by pPfrPack, yet sipPfrPack is built from a second "PfrPack" literal. The factory logic is written out in full in both GetInstance overloads. None of this gives a wrong result today, because the copies agree; the weakness is that a change to one of them compiles happily without the others.

The step is the clearest case, because its own comment admits the problem: it must match pPfrPack, or paths built from it will not resolve. A comment like that describes a rule the language can enforce for free. Since pPfrPack is a constant, passing it to the StepString constructor yields the same string as now, and the warning becomes unnecessary. I also want the step to sit directly under the constant it depends on, so that whoever touches the field name sees both together.

The constructor is the same kind of repetition. Its literal and _Entity hold identical text, and a constant is allowed in a constructor initializer, so base(_Entity) hands the base class exactly the value it receives now. If the two ever differed, an object made with the parameterless constructor would carry one name while the factories asked for another. I leave the constant's value strictly alone, because PfrAdditionalFile passes the same entity name as a string to EntityFactory and EntityLoader.

The two GetInstance overloads are the larger piece. Each tests apartment against null, calls the inherited static GetInstance on one side and the apartment's GetInstance on the other, and casts to PFR_ADDITIONAL_FILE in both branches. That makes two copies of the null test and four of the cast. The explanatory comments have suffered as well: the remark that an object comes from the given apartment stands only in the isNew overload, and the remark about the cast throwing stands only in one branch of the key overload, although each applies more widely.

My first thought is to funnel both overloads into one method that takes the second argument as object. That is a trap. The isNew overload passes a bool and the key overload passes an object, and the framework's GetInstance is probably overloaded on exactly that difference. Once a bool is typed as object, the call would bind to the key variant, and true would be treated as a primary key. The two calls therefore have to be written with their own static argument types, and only what surrounds them can be shared.

A conditional expression in each overload is the other obvious candidate. It is shorter, but it leaves the null test in two places, and it either keeps a cast per branch or relies on both GetInstance calls returning types the compiler can reconcile. So I prefer a small private method, SelectInstance, that receives the apartment and two delegates, one for each source. It owns the null test and the single cast, and each public overload says only which call to make against which source.

Typing the delegates as returning object keeps this safe. Each lambda's result converts to object by an ordinary reference conversion, whichever class the framework method declares, and the cast back to PFR_ADDITIONAL_FILE checks the runtime type just as the present casts do. The price is a small closure and two delegates per call. I accept that for a factory which probably does far more work creating or finding an object, though I would reconsider if one of these calls turned out to sit in a tight loop.

Take GetInstance(true) with no apartment. Under the present lines the null test succeeds and the result is GetInstance(_Entity, true), cast to the entity type. Under the new ones SelectInstance finds apartment null and runs the first delegate, which makes that same call with the same bool, then casts. The apartment delegate is built but never run, which matters because running it would mean calling a method on null.

Now take GetInstance(42, apartment) with a real apartment. Today the else branch calls apartment.GetInstance(_Entity, 42) and casts. Afterwards the second delegate receives that same apartment and makes the same call, with 42 still typed as object because the parameter is. If key 42 led to a PFR_FILE, the cast would throw InvalidCastException both before and after; only the stack trace gains a frame. An exception raised inside either GetInstance call also passes straight through, since nothing catches it.

The lambdas sit inside a class with its own GetInstance overloads, so I check that name lookup does not shift. A lambda body resolves names as the enclosing method does, and the arguments keep their types: a string followed by a bool or an object. Neither of this class's own overloads accepts a bool or a plain object where it wants an Apartment, so the calls still reach the inherited methods. The lambda parameter needs a name other than apartment, because that one is already taken in the enclosing scope.

Public signatures stay as they are, including the default of true for isNew and null for apartment, so existing calls compile unchanged. sipPfrPack remains a public static readonly field and only its position moves. The comments have to follow the code: the warning about matching names would become misleading, the remarks about source and cast belong with the shared logic, and the public overloads should document what a null apartment means. The delegate types come from System, which the class already relies on for Serializable.

Tests should pin the things a later edit could break. Both overloads deserve a case with and without an apartment, checking that the object comes from the expected source. The bool case is the most valuable: GetInstance(false) must still return an earlier-created object and not look up a key. A key of another entity type should still raise InvalidCastException through either source. Finally, an object from the parameterless constructor should carry the name in _Entity.

@@ -22,18 +22,24 @@
         /// </summary>
         public const string pPfrPack = "PfrPack";
         /// <summary>
+        /// Шаг пути по полю PfrPack. Built from pPfrPack, so the step and the field name
+        /// cannot diverge.
+        /// </summary>
+        public static readonly StepString sipPfrPack = new StepString(pPfrPack);
+        /// <summary>
         /// Название объекта: Файл от ПФР с расширенной информацией
         /// </summary>
         public const string ObjectDescription = "Файл от ПФР с расширенной информацией";
         /// <summary>
-        /// Название сущности: IXRARIX.PFR_ADDITIONAL_FILE
+        /// Название сущности: IXRARIX.PFR_ADDITIONAL_FILE.
+        /// The public constructor and both GetInstance overloads take the name from here.
         /// </summary>
         public const string _Entity = "IXRARIX.PFR_ADDITIONAL_FILE";
 
         /// <summary>
         /// Конструктор. Создает новый объект и инициализирует его
         /// </summary>
-        public PFR_ADDITIONAL_FILE() : base("IXRARIX.PFR_ADDITIONAL_FILE") { }
+        public PFR_ADDITIONAL_FILE() : base(_Entity) { }
 
         /// <summary>
         /// Конструктор. Создает объект с данным именем и инициализирует его
@@ -85,40 +91,54 @@
         /// Создает новый экземпляр объекта Файл от ПФР с расширенной информацией
         /// </summary>
         /// <param name="isNew">If true, создается новый объект, иначе возвращается созданный ранее объект</param>		
+        /// <param name="apartment">Apartment, из которого берется объект; null означает статический реестр</param>
         public static PFR_ADDITIONAL_FILE GetInstance(bool isNew = true, Apartment apartment = null)
         {
-            if (apartment == null)
-            {
-                // With isNew false an earlier-created object is returned instead of a new one.
-                return (PFR_ADDITIONAL_FILE)GetInstance(_Entity, isNew);
-            }
-            else
-            {
-                // The object is taken from the given apartment and not from the static registry.
-                return (PFR_ADDITIONAL_FILE)apartment.GetInstance(_Entity, isNew);
-            }
+            // With isNew false an earlier-created object is returned instead of a new one.
+            // isNew must stay a bool in both calls: typed as object it would be taken for a key.
+            return SelectInstance(
+                apartment,
+                () => GetInstance(_Entity, isNew),
+                source => source.GetInstance(_Entity, isNew));
         }
 
         /// <summary>
         /// Создает новый экземпляр объекта Файл от ПФР с расширенной информацией
         /// </summary>
         /// <param name="primaryKey">Ключ возвращаемого экземпляра объекта в хранилище</param>
+        /// <param name="apartment">Apartment, из которого берется объект; null означает статический реестр</param>
         public static PFR_ADDITIONAL_FILE GetInstance(object primaryKey, Apartment apartment = null)
         {
+            return SelectInstance(
+                apartment,
+                () => GetInstance(_Entity, primaryKey),
+                source => source.GetInstance(_Entity, primaryKey));
+        }
+
+        /// <summary>
+        /// Выбирает источник экземпляра и приводит результат к типу PFR_ADDITIONAL_FILE
+        /// </summary>
+        /// <param name="apartment">Apartment, из которого берется объект; null означает статический реестр</param>
+        /// <param name="fromRegistry">Получает экземпляр из статического реестра</param>
+        /// <param name="fromApartment">Получает экземпляр из данного apartment</param>
+        private static PFR_ADDITIONAL_FILE SelectInstance(
+            Apartment apartment,
+            Func<object> fromRegistry,
+            Func<Apartment, object> fromApartment)
+        {
+            object instance;
             if (apartment == null)
             {
-                // The cast throws if the key refers to a PFR_FILE or any other FILE subtype.
-                return (PFR_ADDITIONAL_FILE)GetInstance(_Entity, primaryKey);
+                instance = fromRegistry();
             }
             else
             {
-                return (PFR_ADDITIONAL_FILE)apartment.GetInstance(_Entity, primaryKey);
+                // The object is taken from the given apartment and not from the static registry.
+                instance = fromApartment(apartment);
             }
+
+            // The cast throws if the instance is a PFR_FILE or another unrelated FILE subtype.
+            return (PFR_ADDITIONAL_FILE)instance;
         }
-
-        /// <summary>
-        /// Must match pPfrPack, or paths built from this step will not resolve.
-        /// </summary>
-        public static readonly StepString sipPfrPack = new StepString("PfrPack");
     }
 }
